Firing the player's weapon can freeze the game or burn a whole magazine in one trigger press. ShooterStart repeats each weapon's shot until the shared AudioSource reports that it is playing. If the source cannot start, because a clip is missing or the source or its object is disabled, every pass fires a real shot. The ammo drains and enemies take repeated damage. If the reload clip cannot play either, the call never returns. One call should fire at most one shot, whether or not the sound starts. Behaviour when audio works normally should stay the same.

ShooterStart has one block per weapon flag. Each block loops with `while (!m_audioShooter.isPlaying)` and, on every pass, randomizes the high-pass filter, fires the camera trigger and calls ShooterPistola, ShooterFusil or ShooterEscopeta. The comment above the first loop says the loop ends once the shared AudioSource is playing. That exit depends entirely on the Shooter method managing to start the source. Nothing else in the body can stop the loop.

Each Shooter method assigns a clip and calls Play in both branches: the firing branch when ammo remains, and the reload branch when it has run out. When Play really starts the source, isPlaying is true on the next check and the loop runs exactly once. So today a "while" is being used where an "if" is meant. When Play does not start the source, isPlaying stays false and the loop goes round again. Play fails when the clip is null, the AudioSource component is disabled, or the GameObject is inactive.

Each extra pass is a full shot. It subtracts ammo through the InterfacePrincipal method, raycasts and damages any enemy-tagged hit with m_restaVidasEnemy. Take a pistol with m_municionPistola at 12 and a null m_audioPistola. One ShooterStart call fires twelve shots in a single frame and applies twelve points of damage to whatever it hits. It then falls into the reload branch. If m_recargar plays, the loop stops there. If it cannot play either, the method never returns and the main thread hangs. The example scene assigns all four clips, so it is probably unaffected, but any scene with a missing clip or a muted, disabled source runs into this.

The fix is to turn each of the three `while` headers into `if`. The body stays as it is. In the normal case the new code does what the old code did: the source is silent, one shot fires, and Play starts the clip. A later call while the clip is still sounding sees isPlaying true and fires nothing. That gating is exactly what the class header describes, so the cadence of fire stays tied to clip length. In the failure case the same pistol example now fires one shot per call, leaving 11 rounds, and returns at once. The next call fires again, which is the most anyone could expect when the sound is missing.

I consider a more defensive option: checking for a null clip or a disabled source before firing and refusing to shoot. That would change gameplay for a purely audio problem and add checks that only matter in broken setups. The loop is the real defect, and removing it removes both the drain and the hang.

The weapon flags are kept mutually exclusive by CambiarArma, and Awake starts with the pistol. So at most one of the three blocks runs, and the later blocks' isPlaying checks still behave as before. When the pistol block has just started a clip, the rifle and shotgun conditions are false anyway because their flags are false.

Two comments become false and need mending. One is the comment above the first block, which speaks of a loop ending. The other is the reload-branch comment in ShooterPistola, which says playing the reload clip "also ends ShooterStart's loop". Now it simply means later calls fire nothing until the reload clip finishes. No signature, public field or value changes. ShooterStop and CambiarArma callers are unaffected, and the existing test call to ShooterStart still fires exactly one shotgun shot.

A test should pin down the failure case. Disable the AudioSource, or give the pistol a null clip, then call ShooterStart once. Ammo should drop by exactly one and the call should return. A second case should call ShooterStart twice in a row with working audio. The second call should leave ammo unchanged while the first clip still plays.

@@ -104,9 +104,12 @@
 
         if (m_shooterPistola)
         {
-            // The loop ends once the shared AudioSource is playing. Each Shooter method assigns a
-            // clip and calls Play, so a call made while a clip is still sounding fires nothing.
-            while (!m_audioShooter.isPlaying)
+            // One shot per call, and only while the shared AudioSource is silent. Each Shooter
+            // method assigns a clip and calls Play, so a call made while a clip is still sounding
+            // fires nothing. This is an if and not a loop: when Play cannot start the source (no
+            // clip, disabled source or object), isPlaying stays false and a loop would keep firing
+            // in the same frame, draining the ammo and possibly never returning.
+            if (!m_audioShooter.isPlaying)
             {
                 DistorsionAudioArma();
                 m_animCamara.SetTrigger("disparocamara");
@@ -118,7 +121,7 @@
 
         if (m_shooterFusil)
         {
-            while (!m_audioShooter.isPlaying)
+            if (!m_audioShooter.isPlaying)
             {
                 DistorsionAudioArma();
                 m_animCamara.SetTrigger("disparocamara");
@@ -131,7 +134,7 @@
 
         if (m_shooterEscopeta)
         {
-            while (!m_audioShooter.isPlaying)
+            if (!m_audioShooter.isPlaying)
             {
                 DistorsionAudioArma();
                 m_animCamara.SetTrigger("disparocamara");
@@ -256,8 +259,8 @@
        
         else
         {
-            // With no ammo left, the reload clip plays through the same AudioSource, which also
-            // ends ShooterStart's loop.
+            // With no ammo left, the reload clip plays through the same AudioSource, so further
+            // ShooterStart calls fire nothing until it finishes.
             m_audioShooter.clip = m_recargar;
             m_audioShooter.Play();
             m_fxPistola.SetActive(false);
